The delegate returned by AttachEventToRandomAttachTagHolderForOprSim hooks every matching skill again each time it is invoked. When the same delegate runs twice over the same cards, each target that a random heal-attach skill picks lands in the caller's list twice, so that list no longer says what was actually chosen. Repeated invocations of one returned delegate should record each pick once, while still hooking cards or skills that only turn up later. The virtual-field entry point should behave as before, and both entry points should agree on which cards qualify from a single rule.

There are two ways into this code. The virtual-field path asks an AIAttachedEventRecordCollection whether a card is already registered for WHEN_HEAL, and registers it once a handler has been attached. The operation-simulation path returns a delegate over a BattlePlayerPair, walks four card lists and attaches without asking anything. A comment there admits the consequence: invoking the delegate twice on the same cards attaches a second handler to each matching skill.

The handler itself is simple: when the skill ends, it calls AddRange on the caller's list with the skill's targets. Nothing in it can tell that another handler has already appended the same targets. So the duplication has to be prevented when attaching, not when recording. Filtering the list afterwards would be wrong in any case, because a card can legitimately be picked more than once, and a distinct pass would erase those real repeats.

Take a follower in Self.HandCardList with one heal-attach tag whose SelectType is RANDOM_SELECT, and one skill whose OnWhenHealingSelfAndOtherStart is 1. Under the present lines, two invocations of the delegate leave two handlers on that skill. If it then ends with the single target A, the list becomes A, A. A third invocation would make it A, A, A. With the new lines the second invocation finds the skill already remembered and adds nothing, so the list becomes just A.

The obvious idea is to give the simulation path the same event record that the other path uses. I don't want that. It would mean a new parameter on a public method, and the record also belongs to a different run: the virtual-field entry point fills it for its own target list. If a card were registered there first, the simulation path would skip it and its own list would never receive the targets. The two paths write to lists that their callers supply separately, so their memories should be separate too.

What I want is a memory with exactly the lifetime of the returned delegate. A HashSet of SkillBase created just before the delegate is returned, and captured by it, does that. Every invocation of that delegate shares the set, and a second call to AttachEventToRandomAttachTagHolderForOprSim gets a fresh one. That second delegate therefore still attaches its own handlers, which is right, since it may well be feeding another list.

I key the set on skills and not on cards. The handler lives on the skill's OnSkillEnd, so the skill is the thing that must not be hooked twice. If a card gains a matching skill between two invocations, a per-card memory would skip the whole card and miss the new one. Say the first invocation sees skill S1 and the second sees S1 and S2: the present lines leave S1 with two handlers and S2 with one, while the new lines leave each with one.

The set is consulted only after the filter has passed. That order matters: a skill whose lowest bit is clear at the first invocation must not be remembered as hooked, because it has no handler. If the flag is set by the time of a later invocation, the skill is still absent from the set and gets hooked then. Writing the check as the filter followed by hookedSkills.Add gives me both the test and the registration in one step.

AttachRandomSelectEvent is shared, so the virtual-field path has to say that it doesn't use such a set. I let it pass null, documented as meaning that the caller prevents repeats itself. Its record check comes before the attach, and registration still happens only when the attach returns true. A card without a matching skill therefore stays unregistered, as it does today, and can be tried again on a later call.

The return value needs a moment's care. Today it is true when at least one skill passes the filter. With a set in play, a remembered skill passes the filter but receives no handler, so the result now means that a handler was added. With null the two meanings coincide, and null is what the only path that reads the result passes. The simulation path ignores the result now and goes on ignoring it.

The second half of the work is the rule for which cards qualify. Both walks carry their own copy of the tag search: HealTags present, HasHealAttachTag true, then the first AIHealAttachTag whose SelectType is RANDOM_SELECT or RANDOM_MULTI_SELECT. The skill filter is also written out twice as the same lambda. Changing the attach call in both places while leaving these copies side by side invites a later change to one and not the other, after which the two paths would disagree about the same card.

Both loops break after acting on the first random-select tag, and nothing from the tag itself reaches the attach call. The search is really a yes-or-no question about the card, so a boolean helper captures it without loss. For a card with two tags, the first with some other SelectType and the second with RANDOM_MULTI_SELECT, the present loops pass over the first, act on the second and stop. The helper passes over the first and returns true on the second, and the caller attaches once. Entries whose ArgumentExpressions are not an AIHealAttachTag are still passed over.

There is one assumption to check outside this code. If something clears OnSkillEnd on a skill object between two invocations of the same delegate, the present behaviour happens to put the handler back, whereas the set would consider the skill done. I think simulations probably work on cards whose skills keep their handlers or are built anew, and a newly built skill is a different object that gets hooked normally. Unsubscribing and resubscribing one shared handler would sidestep the question, but it means holding a delegate of the event's own type, which is more machinery than I want before that check shows a need.

The set also keeps references to the hooked skills for as long as the returned delegate is alive. The delegate already captures the field and the target list, so I don't expect this to extend lifetimes in a way that matters. No removal is needed either: a skill that leaves the board keeps its handler, and if the same object comes back it should not get another.

Tests should pin down the repeat case first: one delegate, two invocations, one skill ending with one target, one entry in the list. Next to it belong a skill that ends twice after one hook and contributes its targets both times, a card that appears in the pair's hand only at the second invocation and is still hooked, and two separate delegates that each fill their own list. For the virtual-field path, a card with a random tag but no matching skill should remain unregistered, and a registered card should not be hooked again.

@@ -4,7 +4,9 @@
  * virtual field's referable cards and enemy hand, consulting and updating an event record so a
  * card is hooked at most once for WHEN_HEAL. The other returns a delegate that walks both players'
  * class-and-in-play and hand lists, maps each battle card to its virtual card, and hooks it
- * without any record check. Both paths share AttachRandomSelectEvent for the actual hooking.
+ * without the event record; each delegate instead remembers the skills it has hooked, so invoking
+ * it again adds no second handler. Both paths share HasRandomSelectHealAttachTag for choosing
+ * cards and AttachRandomSelectEvent for the actual hooking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public static class AIAttachRandomSelectEvent
 	{
+		// Keeps skills whose OnWhenHealingSelfAndOtherStart has its lowest bit set.
+		private static readonly Func<SkillBase, bool> IsWhenHealSkill = (SkillBase skill) => (skill.OnWhenHealingSelfAndOtherStart & 1u) != 0;
+
 		public static void AttachEventToRandomAttachTagHolders(AIVirtualField field, List<BattleCardBase> selectedTargetList, AIAttachedEventRecordCollection attachedEventRecordCollection, AIAttachedTagCollection attachedTagCollection)
 		{
 			AttachRandomSelectEventToCardList(field.CardListSet.AllReferableCards, field, selectedTargetList, attachedEventRecordCollection);
@@ -29,40 +34,47 @@
 			for (int i = 0; i < cardList.Count; i++)
 			{
 				AIVirtualCard card = cardList[i];
-				HealTagCollection healTags = card.TagCollectionContainer.HealTags;
 				// Already-registered cards are skipped; hooking them again would add a second
 				// handler and append each chosen target twice.
-				if (!attachedEventRecordCollection.IsRegisterdCard(card, AIScriptTokenArgType.WHEN_HEAL) && healTags != null && healTags.HasHealAttachTag)
+				if (!attachedEventRecordCollection.IsRegisterdCard(card, AIScriptTokenArgType.WHEN_HEAL) && HasRandomSelectHealAttachTag(card))
 				{
-					for (int j = 0; j < healTags.HealAttachTagList.Count; j++)
+					// If no skill matched, the card is left unregistered.
+					if (AttachRandomSelectEvent(card.BaseCard, selectedTargetList, AIScriptTokenArgType.WHEN_HEAL, IsWhenHealSkill, null))
 					{
-						AIHealAttachTag healAttachTag = healTags.HealAttachTagList[j].ArgumentExpressions as AIHealAttachTag;
-						if (healAttachTag == null)
-						{
-							continue;
-						}
-						if (healAttachTag.SelectType == AIScriptTokenArgType.RANDOM_SELECT || healAttachTag.SelectType == AIScriptTokenArgType.RANDOM_MULTI_SELECT)
-						{
-							// The filter keeps skills whose OnWhenHealingSelfAndOtherStart has its
-							// lowest bit set. If no skill matched, the card is left unregistered;
-							// either way only the first random-select tag is acted on.
-							if (!AttachRandomSelectEvent(card.BaseCard, selectedTargetList, AIScriptTokenArgType.WHEN_HEAL, (SkillBase skill) => (skill.OnWhenHealingSelfAndOtherStart & 1u) != 0))
-							{
-								break;
-							}
-							attachedEventRecordCollection.RegisterCard(card, AIScriptTokenArgType.WHEN_HEAL);
-							break;
-						}
+						attachedEventRecordCollection.RegisterCard(card, AIScriptTokenArgType.WHEN_HEAL);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds the handler to every skill passing the filter and returns true if at least one did.
-		/// Each time a hooked skill ends, its targets are appended to selectedTargetList.
+		/// Returns true if any heal-attach tag of the card chooses its targets at random.
 		/// </summary>
-		private static bool AttachRandomSelectEvent(BattleCardBase card, List<BattleCardBase> selectedTargetList, AIScriptTokenArgType timing, Func<SkillBase, bool> skillCheckFunc)
+		private static bool HasRandomSelectHealAttachTag(AIVirtualCard card)
+		{
+			HealTagCollection healTags = card.TagCollectionContainer.HealTags;
+			if (healTags == null || !healTags.HasHealAttachTag)
+			{
+				return false;
+			}
+			for (int i = 0; i < healTags.HealAttachTagList.Count; i++)
+			{
+				AIHealAttachTag healAttachTag = healTags.HealAttachTagList[i].ArgumentExpressions as AIHealAttachTag;
+				if (healAttachTag != null && (healAttachTag.SelectType == AIScriptTokenArgType.RANDOM_SELECT || healAttachTag.SelectType == AIScriptTokenArgType.RANDOM_MULTI_SELECT))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the handler to every skill passing the filter and returns true if at least one
+		/// handler was added. Each time a hooked skill ends, its targets are appended to
+		/// selectedTargetList. Skills already in hookedSkills are passed over and newly hooked ones
+		/// are put into it; null means the caller prevents repeats itself.
+		/// </summary>
+		private static bool AttachRandomSelectEvent(BattleCardBase card, List<BattleCardBase> selectedTargetList, AIScriptTokenArgType timing, Func<SkillBase, bool> skillCheckFunc, HashSet<SkillBase> hookedSkills)
 		{
 			SkillCollectionBase skills = card.Skills;
 			int count = skills.Count();
@@ -70,7 +82,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				SkillBase skillBase = skills.Get(i);
-				if (skillCheckFunc(skillBase))
+				// The filter comes first so that only skills that get a handler are remembered.
+				if (skillCheckFunc(skillBase) && (hookedSkills == null || hookedSkills.Add(skillBase)))
 				{
 					skillBase.OnSkillEnd += delegate (SkillBase skill, List<BattleCardBase> targets, SkillConditionCheckerOption option)
 					{
@@ -85,20 +98,23 @@
 
 		/// <summary>
 		/// The delegate captures field and the target list, and reads the pair's card lists only
-		/// when invoked.
+		/// when invoked. It may be invoked repeatedly: a skill it has already hooked is not hooked
+		/// again, while cards and skills that appear later still are.
 		/// </summary>
 		public static Action<BattlePlayerPair> AttachEventToRandomAttachTagHolderForOprSim(AIVirtualField field, List<BattleCardBase> selectedSkillTargets)
 		{
+			// Created outside the delegate so that all of its invocations share it.
+			HashSet<SkillBase> hookedSkills = new HashSet<SkillBase>();
 			return delegate (BattlePlayerPair pair)
 			{
-				AttachRandomSelectEventToCardListForOprSim(pair.Self.ClassAndInPlayCardList, field, selectedSkillTargets);
-				AttachRandomSelectEventToCardListForOprSim(pair.Self.HandCardList, field, selectedSkillTargets);
-				AttachRandomSelectEventToCardListForOprSim(pair.Opponent.ClassAndInPlayCardList, field, selectedSkillTargets);
-				AttachRandomSelectEventToCardListForOprSim(pair.Opponent.HandCardList, field, selectedSkillTargets);
+				AttachRandomSelectEventToCardListForOprSim(pair.Self.ClassAndInPlayCardList, field, selectedSkillTargets, hookedSkills);
+				AttachRandomSelectEventToCardListForOprSim(pair.Self.HandCardList, field, selectedSkillTargets, hookedSkills);
+				AttachRandomSelectEventToCardListForOprSim(pair.Opponent.ClassAndInPlayCardList, field, selectedSkillTargets, hookedSkills);
+				AttachRandomSelectEventToCardListForOprSim(pair.Opponent.HandCardList, field, selectedSkillTargets, hookedSkills);
 			};
 		}
 
-		private static void AttachRandomSelectEventToCardListForOprSim(List<BattleCardBase> cardList, AIVirtualField field, List<BattleCardBase> selectedSkillTargets)
+		private static void AttachRandomSelectEventToCardListForOprSim(List<BattleCardBase> cardList, AIVirtualField field, List<BattleCardBase> selectedSkillTargets, HashSet<SkillBase> hookedSkills)
 		{
 			if (cardList == null)
 			{
@@ -109,27 +125,10 @@
 				BattleCardBase battleCardBase = cardList[i];
 				// Battle cards without a virtual counterpart are skipped.
 				AIVirtualCard card = field.SearchVirtualCard(battleCardBase);
-				if (card != null)
+				if (card != null && HasRandomSelectHealAttachTag(card))
 				{
-					HealTagCollection healTags = card.TagCollectionContainer.HealTags;
-					if (healTags != null && healTags.HasHealAttachTag)
-					{
-						for (int j = 0; j < healTags.HealAttachTagList.Count; j++)
-						{
-							AIHealAttachTag healAttachTag = healTags.HealAttachTagList[j].ArgumentExpressions as AIHealAttachTag;
-							if (healAttachTag != null)
-							{
-								if (healAttachTag.SelectType == AIScriptTokenArgType.RANDOM_SELECT || healAttachTag.SelectType == AIScriptTokenArgType.RANDOM_MULTI_SELECT)
-								{
-									// No record is consulted and the result is ignored, so
-									// invoking the delegate twice on the same cards attaches a
-									// second handler to each matching skill.
-									AttachRandomSelectEvent(battleCardBase, selectedSkillTargets, AIScriptTokenArgType.WHEN_HEAL, (SkillBase skill) => (skill.OnWhenHealingSelfAndOtherStart & 1u) != 0);
-									break;
-								}
-							}
-						}
-					}
+					// The result is ignored: hookedSkills already keeps track of what was hooked.
+					AttachRandomSelectEvent(battleCardBase, selectedSkillTargets, AIScriptTokenArgType.WHEN_HEAL, IsWhenHealSkill, hookedSkills);
 				}
 			}
 		}
